Recipient combo editors underline their text when the Tag holds one email address, bare or in angle brackets at the end. When the Tag holds several addresses separated by semicolons, the text stays plain, so a fully valid list looks the same as text that was never recognised.

Underline the text for such a list too, but only when every entry is an address in one of the forms accepted today. Blank entries, such as the one after a trailing semicolon, should not count against it, and a semicolon inside a quoted display name should not split an entry. Everything styled today must keep its look.

The underline is decided by two tests on the Tag. The first passes the whole string from ToString to Utilities.IsValidEmailAddress. If that says no, the else branch trims the string, requires it to end with ">" and to contain "<", and validates what lies between the first "<" and the last character. Both tests assume that the Tag describes exactly one recipient, and nothing in them knows about a separator.

Writing addr1 and addr2 for two valid addresses, I take the Tag "Sales <addr1>; Support <addr2>". The whole string is probably refused by the validator, since it contains names, brackets and a semicolon. In the else branch the first "<" is at index 6, so iPos is 7 and the text validated is "addr1>; Support <addr2". That is not an address either, so the text stays plain. The bare form "addr1; addr2" does not even reach the bracket check, because it does not end with ">".

The natural shape is to name the existing test for one recipient and then apply it to each entry of a list. I move the two present checks into a private IsEmailRecipient and add IsEmailRecipientList, which splits the string and asks the first method about every piece. DrawElement then has a single underline branch where it now has two. Nesting a loop inside the else branch would also work, but it would need a second copy of the bracket handling, and the two copies could drift apart.

I consider searching for the last "<" in place of the first, which looks like a one-word fix for the bracketed example. It is wrong for this purpose: "Sales <nonsense>; Support <addr2>" would be underlined on the strength of its last entry alone, and "addr1; addr2" would still be plain. The underline tells the user that the text is recognised as mail addresses, so one bad entry has to leave the whole text plain. I therefore keep IndexOf as it is and let the split do the work.

The order of the checks matters for compatibility. The single-recipient test runs first, on the untrimmed string just as now, and the list test is only consulted when it fails. A Tag such as "Kiss; Anna <addr1>" is underlined today, because only the text after the first "<" is validated, and it stays underlined even though "Kiss" alone is no address. The list test also returns false at once when there is no semicolon, so a Tag without one gets exactly today's answer. DistributionList is still tested before either of them and keeps its bold text.

Splitting on every semicolon would break a quoted display name that contains one, for example "\"Kiss; Anna\" <addr1>; addr2". The separator is therefore a regular expression that matches a semicolon only when an even number of quote characters follows it. In that example the first semicolon has one quote after it and is left alone, while the second has none and separates. The result is two entries, both accepted, and the text is underlined. I leave commas out on purpose: unquoted names written as surname, comma, first name are common, and treating the comma as a separator would make lists of them fail.

Blank entries are dropped before the check, so "addr1; addr2;" and "addr1;; addr2" both count as two addresses. A single address followed by a semicolon is accepted too, which is what someone in the middle of typing a list would expect. A Tag of only semicolons leaves no entries at all, and All on an empty sequence is true, so the length has to be tested as well or ";" would be underlined. Each remaining entry is trimmed before it is validated, because the space after a semicolon would otherwise depend on how tolerant the validator is.

This code runs while elements are being painted, so its cost deserves a thought. The regular expression lives in a static field and is built once, and the semicolon test keeps ordinary Tags away from it. ControlRecipients creates the filter with its parameterless constructor, and that still works because everything new is private and static. The only difference it gets is the underline on lists. The header comment describes which Tags are underlined, so it has to mention lists as well.

Tests should pin down the bracketed pair and the bare pair as underlined, and the same pair with one invalid entry as plain. They should also cover a trailing semicolon, a lone ";", the quoted name with a semicolon, and the unquoted "Kiss; Anna <addr1>" that must keep its underline. A bare address, a bracketed address and a plain name without any semicolon belong there too, to show that single recipients are styled as before.

@@ -1,12 +1,14 @@
 /*
  * Paints UltraComboEditor controls without a border on a white background, and styles their text
  * according to the control's Tag: bold for a DistributionList, and underlined for an email
- * address, either bare or enclosed in angle brackets at the end. The filter only changes
+ * address, either bare or enclosed in angle brackets at the end, or for a semicolon-separated
+ * list in which every entry is such an address. The filter only changes
  * appearance data before the element draws. It always returns false, so the default drawing still
  * runs with the changed appearance.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Infragistics.Win;
 using System.Drawing;
 using Infragistics.Win.UltraWinEditors;
@@ -17,6 +19,10 @@
 {
     public class BorderlessComboEditorDrawFilter : IUIElementDrawFilter
     {
+        // A semicolon followed by an even number of quotes, so one inside a quoted display name
+        // does not separate recipients.
+        private static readonly Regex RecipientSeparator = new Regex(@";(?=(?:[^""]*""[^""]*"")*[^""]*$)");
+
         #region IUIElementDrawFilter Members
 
         public bool DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
@@ -44,23 +50,9 @@
                         {
                             drawParams.AppearanceData.FontData.Bold = DefaultableBoolean.True;
                         }
-                        else if (Utilities.IsValidEmailAddress(oTag.ToString()))
+                        else if (IsEmailRecipient(oTag.ToString()) || IsEmailRecipientList(oTag.ToString()))
                         {
                             drawParams.AppearanceData.FontData.Underline = DefaultableBoolean.True;
-                        }
-                        else
-                        {
-                            int iPos;
-                            string sTagStr = oTag.ToString().Trim();
-                            if (sTagStr.EndsWith(">") && sTagStr.Contains("<"))
-                            {
-                                iPos = sTagStr.IndexOf("<") + 1;
-                                if (Utilities.IsValidEmailAddress(sTagStr.Substring(iPos, sTagStr.Length - iPos - 1)))
-                                {
-                                    drawParams.AppearanceData.FontData.Underline = DefaultableBoolean.True;
-                                }
-                            }
-
                         }
                     }
                 }
@@ -79,5 +71,34 @@
 
         #endregion //IUIElementDrawFilter Members
 
+        #region Recipient recognition
+
+        // A single email address, either bare or enclosed in angle brackets at the end.
+        private static bool IsEmailRecipient(string sRecipient)
+        {
+            if (Utilities.IsValidEmailAddress(sRecipient))
+                return true;
+
+            string sTrimmed = sRecipient.Trim();
+            if (!sTrimmed.EndsWith(">") || !sTrimmed.Contains("<"))
+                return false;
+
+            int iPos = sTrimmed.IndexOf("<") + 1;
+            return Utilities.IsValidEmailAddress(sTrimmed.Substring(iPos, sTrimmed.Length - iPos - 1));
+        }
+
+        // Recipients separated by semicolons, every one of them an email address. Blank entries,
+        // such as the one after a trailing semicolon, are skipped.
+        private static bool IsEmailRecipientList(string sRecipients)
+        {
+            if (!sRecipients.Contains(";"))
+                return false;
+
+            string[] aRecipients = RecipientSeparator.Split(sRecipients).Where(s => s.Trim().Length > 0).ToArray();
+            return aRecipients.Length > 0 && aRecipients.All(s => IsEmailRecipient(s.Trim()));
+        }
+
+        #endregion //Recipient recognition
+
     }
 }
